The verification detail can only be read on screen. A user who needs to pass the results on, for example to a colleague or into a file note, has to retype them, because nothing in the tree can be selected or copied. Please let the user right-click the tree and copy either everything shown or just the record under the pointer as readable, indented plain text in the order displayed, without formatting markup. Nothing should be offered while the tree is empty. Right-clicking a certificate button should no longer open the certificate dialog; left-clicking should still do so.

The control turns verification results into a tree and stops there. The constructor hooks up MouseClick for the certificate buttons, and that is the only interaction I find around it: there is no menu and no way to take the content elsewhere. The results include names and thumbprints, which are tedious and error-prone to retype, so a way to carry them out as text is a real gap in a control whose whole purpose is to present such findings.

The obstacle is that node text is not what the user sees. GetFormattedValue wraps its pieces in span elements with colour and weight, and passes the value through SecurityElement.Escape before appending it. The tree draws that markup as styled text, but the string held by the node is still the markup. Copying node.Text as it stands would put style attributes on the clipboard, which is worse than useless to someone pasting into a mail.

Take an issuer named "A & B CA" with black as the value colour and no emphasis. At present the end of the node text is a pair of closing spans, then an opening span carrying color:Black;font-style:normal; font-weight:bold; around "A &amp; B CA", then a closing span. Under the new lines GetPlainText drops every span tag and turns the entity back into a character, so with the label "Vystavitel: " in front the user gets "Vystavitel: A & B CA", which is what the screen shows.

I consider building the plain text separately, walking the verification objects a second time. That would mean a parallel version of the tree builder, with all its conditions about which rows appear, and the two would drift apart at the first new row. Reading the finished nodes avoids this: whatever is on display is what gets copied, in display order, including rows that are inserted between others after they are created.

Another option is to keep a plain string beside each node, perhaps in Tag. Tag is already spoken for, though, since the certificate buttons take their certificate from it, and every place that creates a node would have to supply two strings. The inverse of GetFormattedValue is small and sits directly beneath it, so anyone who alters the markup has the matching code in front of them.

The order of the replacements in GetPlainText matters. Escape produces five entities, and the ampersand has to be restored last. If a certificate name literally contains the four characters "&lt;", it is stored as "&amp;lt;". Restoring the other four first finds nothing to change there, and the final step gives "&lt;" back. Doing the ampersand first would produce "&lt;" too early and then collapse it to "<", which is not the name in the certificate.

The pattern removes only span tags, not anything in angle brackets. Escaped values cannot contain a raw bracket, so they are safe either way, but some node text may reach the tree without passing through GetFormattedValue, and I do not want to swallow a piece of a message because it happens to hold a bracket. I also treat a null text as empty, and trim the end of the line, so that a label with an empty value leaves no trailing space behind.

Layout is simple: four spaces per level, one node per line, and an empty line between top-level records. AppendNodeText calls itself for the children with the level raised by one. So a record heading starts at the margin, its result row starts at column five, and a row under a certificate lies deeper still. Even without the tree lines it stays clear which certificate an issuer belongs to.

Two choices seem right for the menu. Copying everything serves the usual case, and copying one record serves a list with several files in it, where only one is of interest. Since nodes are never selected or activated here, the record has to come from the pointer. The Opening handler finds the node under it and climbs through Parent until it reaches the top level, so a right click on a deep thumbprint row still picks the whole record.

I remember that node when the menu opens and do not look it up in the click handler, because by then the pointer is over the menu item. If the pointer is beside every node, the record item is disabled while the other one still works. Opening the menu from the keyboard goes by the pointer as well, so the record item may be disabled then; copying everything does not depend on the position.

The panel that hosts this control assigns null as well as real lists, so an empty tree is a normal state. Opening cancels itself when there are no top-level nodes, which is safer than tying the items to the placeholder: a list whose records all yield no node would also leave nothing to copy. It follows that at least one line is always written before Clipboard.SetText runs, and that matters because SetText rejects an empty string.

The clipboard is shared between processes, and SetText throws ExternalException when another program is holding it. An unhandled exception from a menu click would be a harsh answer to a passing condition. I catch just that type, write it through Log.Error and show a message box titled "Detail ověření", so the user learns that nothing was copied and can try again.

The right mouse button also needs attention in ultraTree1_MouseClick. The handler goes straight to the pointer position without ever looking at e.Button, so a right click over a certificate button is handled like a left one and would open the certificate dialog as the menu is due to appear. Returning early for anything except the left button separates the two gestures. It is a visible change for anyone who right-clicks those buttons today, but left clicks go on as before. The menu itself is created in code, so I dispose of it together with the control.

A test should pin GetPlainText first: the ampersand name above, a literal "&lt;", a row with text after its closing span such as the "(dle zákona č. 227/2000 Sb.)" suffix, and plain text without any markup. Beyond that, a tree with two records should give two blocks with an empty line between them when everything is copied, and only the second block when the pointer is over a child of the second record. The empty tree and the right click on a certificate button are best checked by hand, since both depend on real mouse input.

@@ -6,7 +6,8 @@
  * starting with CertNodeIDPrefix and carry the certificate in Tag. The UIButton creation filter
  * puts a button beside each of those nodes, and a click on a button opens the certificate dialog
  * for the certificate in the button's Tag. While there is no data, a placeholder label covers the
- * tree.
+ * tree. A right click on the tree offers to copy the whole tree, or the record under the pointer,
+ * to the clipboard as indented plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SecurePackCommon.Logging;
 using SecurePackLibrary;
@@ -25,6 +27,10 @@
     public partial class SignatureVerificationDetail : UserControl
     {
         private List<GeneralVerification> m_VerificationData;
+        private ToolStripMenuItem m_CopyRecordItem;
+        // Top-level node under the pointer when the copy menu was last opened; null when the
+        // pointer was not over any node.
+        private Infragistics.Win.UltraWinTree.UltraTreeNode m_CopyRecordNode;
 
         public SignatureVerificationDetail()
         {
@@ -38,6 +44,7 @@
             // with CertNodeIDPrefix; ultraTree1_MouseClick reacts to clicks on those buttons.
             ultraTree1.CreationFilter = new UIButton();
             ultraTree1.MouseClick += ultraTree1_MouseClick;
+            CreateCopyMenu();
             // With UseEditor on and formattedLabel as the editor component, node text is drawn by
             // the formatted label, so the span markup built by GetFormattedValue shows as colours
             // and weights. LabelEdit off keeps the user from editing it.
@@ -80,6 +87,24 @@
             sbv.Append(System.Security.SecurityElement.Escape(item_value));
             sbv.Append("</span>");
             return sbv.ToString();
+        }
+
+        private static readonly Regex SpanTag = new Regex("</?span[^>]*>");
+
+        /// <summary>
+        /// Reverses GetFormattedValue: drops the span markup and restores the characters escaped by
+        /// SecurityElement.Escape, which leaves the text as the user sees it in the tree.
+        /// </summary>
+        private static string GetPlainText(string node_text)
+        {
+            // The ampersand goes last, so that an escaped "&amp;lt;" ends as "&lt;" and not as "<".
+            return SpanTag.Replace(node_text ?? "", "")
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&quot;", "\"")
+                .Replace("&apos;", "'")
+                .Replace("&amp;", "&")
+                .TrimEnd();
         }
 
         /// <summary>
@@ -383,8 +408,88 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Attaches the context menu that copies verification results to the clipboard.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            var copyMenu = new ContextMenuStrip();
+            m_CopyRecordItem = new ToolStripMenuItem("Kopírovat tento záznam");
+            m_CopyRecordItem.Click += copyRecordItem_Click;
+            var copyAllItem = new ToolStripMenuItem("Kopírovat vše");
+            copyAllItem.Click += copyAllItem_Click;
+            copyMenu.Items.Add(m_CopyRecordItem);
+            copyMenu.Items.Add(copyAllItem);
+            copyMenu.Opening += copyMenu_Opening;
+            ultraTree1.ContextMenuStrip = copyMenu;
+            // The menu is created in code, so it is disposed together with the control here.
+            this.Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (ultraTree1.Nodes.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Nodes are never selected or activated, so the record is found by the pointer. It is
+            // remembered now, because the pointer is over the menu when an item is clicked.
+            var node = ultraTree1.GetNodeFromPoint(ultraTree1.PointToClient(Control.MousePosition));
+            while (node != null && node.Parent != null)
+                node = node.Parent;
+            m_CopyRecordNode = node;
+            m_CopyRecordItem.Enabled = node != null;
+        }
+
+        private void copyRecordItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(new[] { m_CopyRecordNode });
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(ultraTree1.Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>());
+        }
+
+        /// <summary>
+        /// Copies the given top-level nodes with everything below them, with an empty line between
+        /// records.
+        /// </summary>
+        private void CopyToClipboard(IEnumerable<Infragistics.Win.UltraWinTree.UltraTreeNode> records)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var record in records)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                AppendNodeText(sb, record, 0);
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Thrown when another process is holding the clipboard.
+                Log.Error(ex);
+                MessageBox.Show("Výsledky ověření se nepodařilo zkopírovat do schránky.", "Detail ověření", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static void AppendNodeText(StringBuilder sb, Infragistics.Win.UltraWinTree.UltraTreeNode node, int level)
+        {
+            sb.Append(' ', level * 4);
+            sb.AppendLine(GetPlainText(node.Text));
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode child in node.Nodes)
+                AppendNodeText(sb, child, level + 1);
+        }
+
         private void ultraTree1_MouseClick(object sender, MouseEventArgs e)
         {
+            // The right button belongs to the copy menu; certificate buttons react to the left one.
+            if (e.Button != MouseButtons.Left)
+                return;
             // Uses the current cursor position converted to tree coordinates, not e.Location, to
             // find the UI element under the pointer.
             var cp = ultraTree1.PointToClient(Control.MousePosition);
